The amount collector for one section assumes every line it receives is a clean key=value pair. A line with a recognised key but no "=", such as "Toukihendo03", throws an exception. The same key without "=" on a single-total key reads the whole line as the amount. Spaces around the key throw the two-character slot number off. A key like "Toukihendo105" lands in slot 5. Malformed or loosely written lines should be ignored or read sensibly, and should never abort processing. Well-formed lines must keep giving exactly the amounts they give today.

SetValue first checks that the section header ends in "0]" or "1]" and records the first accepted header as SectionName. Every key test after that works on the raw line. The key tests use src.StartsWith. The value is always src.Substring(src.IndexOf("=") + 1). For the two numbered keys, the slot number is src.Substring(src.IndexOf("=") - 2, 2). Nothing checks that an "=" exists, and nothing checks that the two characters in front of it form the key's number.

That gives several failure modes, all decided by the line text alone. Take "Toukihendo03" with no "=". IndexOf returns -1, so the start index is -3, and Substring throws ArgumentOutOfRangeException, which ends the whole read. Take "Zenki_Zandaka" with no "=". It does not throw in Substring, since -1 + 1 is 0, but the whole line goes to ToDecimal. That probably yields zero or an exception depending on how that extension treats text, and either way it is not a value. Take "Toukihendo03 = 1500". The two characters before the "=" are "3 ", so the number depends on how ToInt copes with a trailing space, and the value has a leading space. Take "Toukihendo105=7". The last two characters are "05", so HendoAry[4] gets 7 even though the key names slot 105, which is out of range and should be dropped.

My fix separates the line into a key and a value once. I find the first "=". If there is none, the line carries no value and SetValue returns. The key is the text before the "=" and the value is the text after it, each trimmed of surrounding whitespace. All the prefix tests then run on the key and all the conversions on the value. For well-formed lines such as "Zenki_Zandaka=100" this changes nothing: the key "Zenki_Zandaka" passes the same prefix test and "100" reaches ToDecimal exactly as before.

The missing-"=" check goes after the SectionName assignment, not before it. That way, a section whose first line happens to be malformed still claims its header. SSInfoHolder decides from SectionName.Length when a collector has been filled, so I keep naming independent of line quality. The header test itself stays where it is and returns before anything else, as today.

For the slot numbers I add a small private static helper that takes the key and the prefix. It looks at everything after the prefix. If that tail is empty or contains anything but digits, the result is 0. Otherwise it parses the tail with int.TryParse and returns 0 if that fails, which covers overflow on absurdly long digit runs. Both numbered branches keep their existing bounds check, 0 < no && no <= length, so 0 and anything above 20 still write nothing. The digit check runs before TryParse, so signs or inner spaces that TryParse would otherwise tolerate never get through. char.IsDigit comes through System.Linq's All on the string, which the file already imports.

I considered a smaller fix that only guards IndexOf against -1 and keeps the two-character window. It would stop the exception, but it would keep misreading "Toukihendo105" as slot 5, and it would still depend on whitespace next to the "=". Reading the whole tail after the known prefix matches what the key actually says. It also makes the Toukihendo_Goukei overlap explicit. That key still passes key.StartsWith("Toukihendo") and reaches the numbered branch, but its tail "_Goukei" is not all digits, so it writes no slot. Its total still goes to HendoTotal through its own branch. Today the same line reads "ei" and probably gets 0 from ToInt, so the outcome is the same but now it is by construction.

Some results change for inputs that are wrong or unusual, and a caller could notice them. Lines without "=" no longer throw and no longer overwrite a total. A single-digit key like "Toukihendo3=20" now fills slot 3. Before, it read "o3", which probably gave 0 and was dropped. Leading zeros beyond two digits, as in "Sokyumeisai003", still give slot 3. Lines with leading indentation before the key now match their prefix, where before src.StartsWith failed on them. An empty value such as "Zenki_Zandaka=" still passes an empty string to ToDecimal, exactly as now.

The comments have to follow. The file header states that SetValue drops lines from sections with the wrong header ending. It should also say that lines without "=" are dropped. The comment above the key tests describes the value as the text after the first "=" and says the slot is taken from the last two key characters, which will no longer be true. The example comment in the Toukihendo branch and the "same two-character numbering" remark in the Sokyumeisai branch need the same correction.

Two examples show the difference. For "Toukihendo105=7" the current lines read "05" and set HendoAry[4] to 7. The new lines read 105, fail the bound, and leave HendoAry untouched. For "Toukihendo03 = 1500" the current lines read "3 " as the number and " 1500" as the value. The new lines read key "Toukihendo03", number 3 and value "1500", so HendoAry[2] becomes 1500, the same as for the compact form.

A test should pin down the following. "Toukihendo03" without "=" leaves every field at zero and does not throw. "Zenki_Zandaka" without "=" leaves Zenki at its previous value. "Toukihendo105=7" and "Sokyumeisai00=7" write no slot. "Toukihendo_Goukei=100" sets HendoTotal to 100 and touches no slot. Spaced and compact forms of the same numbered line give identical arrays. A malformed first line still sets SectionName, so GetSSTypeFromSectionName maps the header as before.

@@ -1,6 +1,7 @@
 /*
  * Collects the amounts of one section from key=value lines. SetValue drops lines from sections
- * whose header does not end in "0]" or "1]". It keeps the first accepted header as SectionName and
+ * whose header does not end in "0]" or "1]", and lines without an "=". It keeps the first accepted
+ * header as SectionName and
  * stores known keys either as single totals or in two 20-slot arrays. GetSSTypeFromSectionName
  * later maps that header to a DeSSType. One instance serves one section, since later headers never
  * replace the name.
@@ -54,55 +55,83 @@
                 SectionName = section;
             }
 
-            // Each key test runs on its own and matches by prefix, and each value is the text
-            // after the first "=". "Toukihendo_Goukei" also starts with "Toukihendo", so that line
-            // reaches the numbered branch too. That branch writes a slot only when the last two
-            // key characters convert to a number from 1 to 20.
-            if (src.StartsWith("Zenki_Zandaka"))
-            {
-                Zenki = src.Substring(src.IndexOf("=") + 1).ToDecimal();
-            }
-
-            if (src.StartsWith("Toukijunrieki"))
-            {
-                TokiJunRieki = src.Substring(src.IndexOf("=") + 1).ToDecimal();
-            }
-
-            if (src.StartsWith("Other"))
-            {
-                Other = src.Substring(src.IndexOf("=") + 1).ToDecimal();
-            }
-
-            if (src.StartsWith("Toukihendo_Goukei"))
-            {
-                HendoTotal = src.Substring(src.IndexOf("=") + 1).ToDecimal();
-            }
-
-            if (src.StartsWith("Touki_Zandaka"))
-            {
-                Kimatsu = src.Substring(src.IndexOf("=") + 1).ToDecimal();
-            }
-
-            if (src.StartsWith("Toukihendo"))
-            {
-                // "Toukihendo03=1500" reads "03", so slot 2 gets 1500; numbers outside 1–20 are
-                // ignored.
-                no = src.Substring(src.IndexOf("=") - 2, 2).ToInt();
+            // A line needs an "=" to carry a value. Lines without one are ignored instead of being
+            // read as a value or failing when the slot number is cut out in front of the "=".
+            int eq = src.IndexOf("=");
+            if (eq < 0)
+            {
+                return;
+            }
+
+            // The key is the text before the first "=" and the value the text after it, both with
+            // surrounding spaces trimmed. Each key test runs on its own and matches by prefix.
+            // "Toukihendo_Goukei" also starts with "Toukihendo", so that line reaches the numbered
+            // branch too. That branch writes a slot only when everything after the prefix is digits
+            // giving a number from 1 to 20.
+            string key = src.Substring(0, eq).Trim();
+            string value = src.Substring(eq + 1).Trim();
+
+            if (key.StartsWith("Zenki_Zandaka"))
+            {
+                Zenki = value.ToDecimal();
+            }
+
+            if (key.StartsWith("Toukijunrieki"))
+            {
+                TokiJunRieki = value.ToDecimal();
+            }
+
+            if (key.StartsWith("Other"))
+            {
+                Other = value.ToDecimal();
+            }
+
+            if (key.StartsWith("Toukihendo_Goukei"))
+            {
+                HendoTotal = value.ToDecimal();
+            }
+
+            if (key.StartsWith("Touki_Zandaka"))
+            {
+                Kimatsu = value.ToDecimal();
+            }
+
+            if (key.StartsWith("Toukihendo"))
+            {
+                // "Toukihendo03=1500" reads 3, so slot 2 gets 1500, and "Toukihendo3=1500" does the
+                // same. Tails that are not all digits and numbers outside 1–20 are ignored.
+                no = GetKeyNo(key, "Toukihendo");
                 if (0 < no && no <= HendoAry.Length)
                 {
-                    HendoAry[no - 1] = src.Substring(src.IndexOf("=") + 1).ToDecimal();
+                    HendoAry[no - 1] = value.ToDecimal();
                 }
             }
 
-            if (src.StartsWith("Sokyumeisai"))
-            {
-                // Sokyumeisai keys use the same two-character numbering, but for the second array.
-                no = src.Substring(src.IndexOf("=") - 2, 2).ToInt();
+            if (key.StartsWith("Sokyumeisai"))
+            {
+                // Sokyumeisai keys use the same numbering, but for the second array.
+                no = GetKeyNo(key, "Sokyumeisai");
                 if (0 < no && no <= SokyuAry.Length)
                 {
-                    SokyuAry[no - 1] = src.Substring(src.IndexOf("=") + 1).ToDecimal();
+                    SokyuAry[no - 1] = value.ToDecimal();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number that follows prefix in key. Returns 0 when nothing follows, when the
+        /// tail holds anything but digits, or when it does not fit an int.
+        /// </summary>
+        private static int GetKeyNo(string key, string prefix)
+        {
+            string tail = key.Substring(prefix.Length);
+            if (tail.Length == 0 || !tail.All(char.IsDigit))
+            {
+                return 0;
+            }
+
+            int no;
+            return int.TryParse(tail, out no) ? no : 0;
         }
 
         public DeSSType GetSSTypeFromSectionName()
